When three sequences are zipped, the selector sees only the three elements and never learns which position it is working on. Callers who need the row number must keep a counter outside the lambda, which goes wrong when the result is enumerated again. Let the three-sequence Zip optionally give its selector the zero-based position. Existing calls must behave as they do now.

The three-sequence Zip passes its three lists and its selector straight to ZipIterator, and nothing in that hand-off carries a position. A caller who wants one has to capture a variable and increment it inside the lambda. The result is a lazy sequence, so that variable belongs to the call and not to an enumeration. It keeps counting if the result is walked a second time.

Take three inputs of two elements each and a selector that returns a captured counter starting at 0 and then increments it. Today the first pass gives 0, 1 and the second pass gives 2, 3. With a selector that receives the position and returns it, both passes give 0, 1, because the counting sequence starts afresh for each enumeration. With inputs of length 3, 2 and 4, the selector runs for positions 0 and 1 and the result has two items.

I add an overload of Zip whose selector takes an extra int, which follows the LINQ habit of offering an indexed Select next to the plain one. A separate iterator for it would repeat the lockstep loop and the argument checks. The four-sequence Zip already reads four enumerators together and stops at the first one that ends, so an endless count from zero can serve as its fourth input. The count never ends, so it cannot decide the length. It goes last so that the real sequences are asked first. I leave the four-sequence form without a position, since the same trick there would need a fifth sequence and a new iterator.

The eager argument checks matter here, as the comment above the hand-off explains: code in a method using yield runs only on the first MoveNext. The new overload contains no yield, so its call into the four-sequence Zip happens at once. A null selector therefore throws ArgumentNullException naming selector right away, and the list parameters share their names between the two methods, so their errors should read correctly too. The counter is an int, and I increment it in a checked block. Past int.MaxValue it throws an OverflowException and does not wrap to negative positions. Existing calls with a three-parameter lambda still bind to the present overload, because such a lambda cannot convert to a delegate with four parameters.

Tests should pin down the positions for unequal lengths, with each of the three inputs being the shortest in turn, and an empty input that yields nothing and never calls the selector. One test should enumerate the same result twice and expect positions from zero both times. Another should pass null for each argument and expect the exception from the call itself, before any enumeration. A plain three-parameter lambda belongs in there as well, to confirm that overload resolution stays clear.

@@ -51,6 +51,22 @@
             // on the first MoveNext. Moving them in would delay the ArgumentNullException until
             // enumeration.
             return ZipIterator(sourceList, secondList, thirdList, selector);
+        }
+
+        /// <summary>
+        /// Combines three sequences like the overload above, but selector also receives the
+        /// zero-based position. With inputs of length 3, 2 and 4, the result has 2 items:
+        /// selector(a0,b0,c0,0) and selector(a1,b1,c1,1).
+        /// </summary>
+        public static IEnumerable<TResult> Zip<TFirst, TSecond, TThird, TResult>(
+            this IEnumerable<TFirst> sourceList,
+            IEnumerable<TSecond> secondList,
+            IEnumerable<TThird> thirdList,
+            Func<TFirst, TSecond, TThird, int, TResult> selector)
+        {
+            // The four-sequence overload checks the arguments eagerly. The positions go last so
+            // that the three real sequences are always advanced first.
+            return Zip(sourceList, secondList, thirdList, Positions(), selector);
         }
 
         private static IEnumerable<TResult> ZipIterator<TFirst, TSecond, TThird, TResult>(
@@ -122,6 +138,25 @@
         }
 
         /// <summary>
+        /// Counts up from zero without end, starting afresh for each enumeration. Zipped with other
+        /// sequences, it never decides the output length.
+        /// </summary>
+        private static IEnumerable<int> Positions()
+        {
+            var position = 0;
+            while (true)
+            {
+                yield return position;
+
+                // Past int.MaxValue this throws instead of wrapping to negative positions.
+                checked
+                {
+                    position++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the four enumerators together and yields until the first one reports no more
         /// elements.
         /// </summary>
